Subscription reward lists leave out products that the tables already define. A level-up entry can name a second product with its own count, yet only the first one reaches the mail rewards. A daily row can name a last product, and nothing turns it into a reward entry. Subscribers therefore see less than the rows promise. The reward list for a key should include both products of every reached level-up entry. A caller that knows the subscription day should also be able to get the final-day product. Entries that name no extra product must give what they give today.

The method that turns a subscription key into mail rewards reads only part of each row. For the daily row it builds one entry from ProductName and ProductCount. For a level-up row the user has reached, it builds one entry from ProductName1 and ProductCount1. The level-up class also declares ProductName2 and ProductCount2, and the daily class declares LastProductName and LastProductCount, but none of these reaches the list. The summary above the method even says that each reward takes the entry's first product name and count, so the limit is written down as well as coded.

An example shows the gap. Suppose a key has a daily row giving 100 gold for 30 days, with 500 gems as its last product, and a level-up row at level 10 giving 5 potions and 2 tickets. A user at level 15 gets two entries today, gold 100 and potion 5. The tickets are missing, and so are the gems, whichever day it is.

The two omissions differ in what they need. The second level-up product depends only on the row and on the level check that already guards the first, so it can join the existing call directly. For the same user, the call with only a key then gives gold 100, potion 5 and ticket 2. This is a visible difference for the mail parser, which passes only a key, and it is the difference I want. It gets one more entry for each reached row that names a second product.

The last product needs one more fact, the day, and the key alone does not carry it. Adding it to the key-only call would show the final-day product in every daily mail, which is worse than leaving it out. So I add an overload of GetMailRewardData that takes the day, and the key-only form keeps leaving the last product out and says so in its summary. The mail parser will not show the last product until it passes a day. Whether its data holds one still has to be checked.

I count the day from 1, so the last day is the one equal to Days. With the row above, day 29 gives gold 100, potion 5 and ticket 2, while day 30 gives gold 100, gem 500, potion 5 and ticket 2. I compare for equality and not for "at least", because a day beyond the end is not a final day and should not repeat the extra product. A caller that counts from 0 has to add one, and the summary states the convention for that reason.

The names do not settle whether the last product replaces the daily product on the final day or comes on top of it. I read it as an addition, because the row keeps its ordinary product separate and nothing in these lines marks it as suspended on any day. That is an inference, and whoever maintains the table should confirm it before a caller starts passing days. If it turns out to be a replacement, the correction stays within the daily branch of one method.

Both extra products are optional, and their counts are nullable, so I need one clear rule for when a row really names one. I ask for a non-empty name and a count above zero. Comparing a null count with zero gives false, so an omitted count and a zero count both mean no extra product, and reading Value afterwards is safe. I do not look at the nullable type field, because the entries being built take only a name and a count from the row. The first products get no such test, since today they are added unconditionally and that should stay so.

These rules belong on the row classes, next to the fields they read. The level-up rule is a property computed on each read. It has no backing field, so it should add nothing to what Json.NET fills when the tables load, and I leave a comment to keep somebody from turning it into a stored value. The daily rule takes the day as an argument, so it is a method. It accepts a nullable day, and a null day never equals Days, which lets the key-only path share the same code without a second flag.

For the structure, I considered letting the new overload call the old one and insert the gem entry afterwards. It would then have to know where the daily entry sits and whether there is one at all, which is fragile. A private method that takes an optional day, with the two public forms as thin fronts, keeps a single place that decides content and order. The order is the daily product, then the last product, then the level-up products, with the second product right after the first of the same row.

With entries built from a name and a count in four places, repeating the same block each time would be clumsy, so one small helper creates them. It has to preserve an oddity: both present blocks assign the product name to ProductType as well as to ProductName. I keep that exactly and note it in a comment, because whoever reads the mail rewards probably relies on it, and changing it would be a separate matter.

An unknown daily key still gives no daily entry, since the ContainsKey test stays in front, and the day is then simply ignored. A row whose Days is 1 gives its ordinary and last products together on day 1. A level-up row above the user's level gives neither of its products, because both sit under the same comparison of level with levelData.Level.

Tests should pin a level-up row with one product and one with two, a second product with a name but no count, and a row just above the user's level. For the day they should cover the day before the end, the final day, the day after it, and a final day on a row without a last product. One more should confirm that the key-only call never includes the last product, and that ProductType and ProductName both hold the product name.

@@ -2,7 +2,9 @@
  * Defines the daily and level-up subscription rows, plus a repository that loads both tables in
  * its constructor and turns a subscription key into mail reward entries. The reward list combines
  * the daily entry for that key with each level-up entry of that key whose level the user has
- * reached. The user's level is read from the server data module.
+ * reached, including the second product of a level-up entry that names one. When the caller also
+ * gives the subscription day, the final day brings the daily row's last product as well. The
+ * user's level is read from the server data module.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         public readonly string LastProductName;
 
         public readonly int? LastProductCount;
+
+        /// <summary>
+        /// True when the day, counted from 1, is the final one and the row names a product for it.
+        /// An unknown (null) day is never the final one.
+        /// </summary>
+        public bool HasLastProductOn(int? day)
+        {
+            return day == Days && string.IsNullOrEmpty(LastProductName) == false && LastProductCount > 0;
+        }
     }
 
     [JsonObject(MemberSerialization.Fields)]
@@ -58,6 +69,15 @@
         public readonly string ProductName2;
 
         public readonly int? ProductCount2;
+
+        /// <summary>
+        /// True when the row names a second product with a count above zero. Computed on each read:
+        /// a stored value would become one more field for Json.NET to fill.
+        /// </summary>
+        public bool HasSecondProduct
+        {
+            get { return string.IsNullOrEmpty(ProductName2) == false && ProductCount2 > 0; }
+        }
     }
 
     public class SubscriptionDataRepository
@@ -84,19 +104,36 @@
 
         /// <summary>
         /// A user at level 15, with level-up entries at levels 10 and 20, gets the daily entry plus
-        /// the level-10 reward. Each reward takes the entry's first product name and count.
+        /// the level-10 reward. A level-up entry that names a second product gives both products.
+        /// The daily row's last product depends on the day, so it is left out here.
         /// </summary>
         public List<MailRewardData> GetMailRewardData(string key)
+        {
+            return CollectRewards(key, null);
+        }
+
+        /// <summary>
+        /// The same list for a known day of the subscription, counted from 1. When the day equals
+        /// the daily row's Days, the row's last product, if it names one, follows the daily product.
+        /// </summary>
+        public List<MailRewardData> GetMailRewardData(string key, int day)
+        {
+            return CollectRewards(key, day);
+        }
+
+        /// <summary>
+        /// Order: daily product, last product, then the products of each reached level-up entry.
+        /// </summary>
+        private List<MailRewardData> CollectRewards(string key, int? day)
         {
             var ret = new List<MailRewardData>();
             if (dailySubscriptionDatas.ContainsKey(key))
             {
                 var receiveItem = this.dailySubscriptionDatas[key];
-                var addSubscriptionReceiveItem = new MailRewardData();
-                addSubscriptionReceiveItem.ProductType = receiveItem.ProductName;
-                addSubscriptionReceiveItem.ProductName = receiveItem.ProductName;
-                addSubscriptionReceiveItem.Count = receiveItem.ProductCount;
-                ret.Add(addSubscriptionReceiveItem);
+                ret.Add(CreateReward(receiveItem.ProductName, receiveItem.ProductCount));
+
+                if (receiveItem.HasLastProductOn(day))
+                    ret.Add(CreateReward(receiveItem.LastProductName, receiveItem.LastProductCount.Value));
             }
 
             var data = levelUpSubscriptionDatas.Values.Where(x => x.SubscriptionKey == key).ToList();
@@ -110,15 +147,26 @@
                 {
                     if (level >= levelData.Level)
                     {
-                        var rewardItem = new MailRewardData();
-                        rewardItem.ProductType = levelData.ProductName1;
-                        rewardItem.ProductName = levelData.ProductName1;
-                        rewardItem.Count = levelData.ProductCount1;
-                        ret.Add(rewardItem);
+                        ret.Add(CreateReward(levelData.ProductName1, levelData.ProductCount1));
+
+                        if (levelData.HasSecondProduct)
+                            ret.Add(CreateReward(levelData.ProductName2, levelData.ProductCount2.Value));
                     }
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// The entry's ProductType is filled with the product name too, not with the row's type.
+        /// </summary>
+        private static MailRewardData CreateReward(string productName, int count)
+        {
+            var rewardItem = new MailRewardData();
+            rewardItem.ProductType = productName;
+            rewardItem.ProductName = productName;
+            rewardItem.Count = count;
+            return rewardItem;
+        }
     }
 }
